SetUISize goes wrong once a battle has more than six cut-ins in total. One side then takes more rows than the other can spare: with seven on the left and three on the right, the right container's height drops by four rows. The two containers should share the space in proportion to their entries, so the smaller team keeps room for its names. Battles with six or fewer cut-ins must look as they do now.

SetUISize treats each side on its own. If the right has more than three entries, it gains the excess over three and the left loses the same number of rows; a second, independent block does the mirror image for the left. Neither block asks how many rows the other side needs. The literal 3 suggests that each container is probably laid out for three rows, so the pair has six to share. Up to six cut-ins in total that works, because a side with more than three entries faces one with fewer than three. Beyond six, the excess is taken from rows that are in use.

Seven on the left and three on the right shows it. Today only the left block runs: the left gets 4 extra rows and the right gets -4, which turns three rows into minus one. With six against four both blocks run and their effects add up: the left nets +2 and the right -2, so five rows serve six entries and one row serves four. If the row total is split by entry count instead, seven against three gives 4.2 and 1.8 rows, a move of 1.2, and six against four gives 3.6 and 2.4, a move of 0.6. Five against five nets to zero today and still does, which is the fair split.

I considered letting the smaller side give up only its unused rows. That protects it, but with seven against three it moves nothing and leaves seven entries in three rows, so the larger team carries the whole squeeze. A proportional split gives every entry the same height on both sides. I keep the present rule for six or fewer: a side above three gets exactly its count and the other gets the remainder. Four against one therefore stays four rows and two rather than becoming a ratio.

Both cases reduce to one number, the rows the left gains and the right loses, negative when they go the other way. The existing direction arguments, -1 for the left and 1 for the right, are the same in both blocks, so one pair of ChangeRectSize calls covers everything and the anchored positions keep following the heights. The share can be fractional, so the row count of ChangeRectSize has to become a float; it is private, so no caller elsewhere is affected. The division also has to happen in float, or 4.2 would become 4. BattleDirection calls SetUISize without arguments, and that stays so.

A test should pin five against one at +2 and -2 rows, one against five at the reverse, three against three unchanged, seven against three at +1.2 and -1.2, and seven against none leaving the right at zero rows, not below. In each case the two height changes should cancel out. Whether the entries shrink to fit a smaller container depends on the layout settings in the scene, which still has to be checked there.

@@ -138,28 +138,43 @@
 
         /// <summary>
         /// Grows one side's container and shrinks the other when a side has more than three
-        /// cut-ins. Example with 5 on the right: the right rect gains 2 rows of height and moves
-        /// its anchored y up by 2 rows, while the left rect loses 2 rows and also moves up by 2
-        /// rows ((3-5) * -1). With 5 on the left, both rects move down by 2 rows instead. With
-        /// three or fewer on each side nothing changes.
+        /// cut-ins. Example with 5 on the right and 1 on the left: the right rect gains 2 rows of
+        /// height and moves its anchored y up by 2 rows, while the left rect loses 2 rows and also
+        /// moves up by 2 rows (-2 * -1). With 5 on the left and 1 on the right, both rects move
+        /// down by 2 rows instead. With more than six cut-ins in total, the six rows are shared in
+        /// proportion to the counts, so 7 against 3 gives 4.2 and 1.8 rows. With three or fewer on
+        /// each side nothing changes.
         /// </summary>
         public void SetUISize()
         {
             iPrefabHeight = objCutInPrefabRight.GetComponent<LayoutElement>().preferredHeight;
 
+            const int iSideRows = 3;
             int iCountLeft = listLeftCutin.Count;
             int iCountRight = listRightCutin.Count;
-
-            if (iCountRight > 3)
-            {
-                ChangeRectSize(3 - iCountRight, -1, transLeft.GetComponent<RectTransform>());
-                ChangeRectSize(iCountRight - 3, 1, transRight.GetComponent<RectTransform>());
-            }
-
-            if (iCountLeft > 3)
-            {
-                ChangeRectSize(iCountLeft - 3, -1, transLeft.GetComponent<RectTransform>());
-                ChangeRectSize(3 - iCountLeft, 1, transRight.GetComponent<RectTransform>());
+            int iCountTotal = iCountLeft + iCountRight;
+
+            if (iCountLeft > iSideRows || iCountRight > iSideRows)
+            {
+                float fLeftRows;
+                if (iCountTotal > iSideRows * 2)
+                {
+                    // Not every entry can have a full row, so both sides are squeezed equally.
+                    fLeftRows = iSideRows * 2f * iCountLeft / iCountTotal;
+                }
+                else if (iCountLeft > iSideRows)
+                {
+                    fLeftRows = iCountLeft;
+                }
+                else
+                {
+                    fLeftRows = iSideRows * 2 - iCountRight;
+                }
+
+                // Rows the left side takes from the right; negative when the right side grows.
+                float fMoveRows = fLeftRows - iSideRows;
+                ChangeRectSize(fMoveRows, -1, transLeft.GetComponent<RectTransform>());
+                ChangeRectSize(-fMoveRows, 1, transRight.GetComponent<RectTransform>());
             }
 
             // Puts the thunder last among its siblings so it is drawn after them in the UI.
@@ -167,18 +182,18 @@
         }
 
         /// <summary>
-        /// Adds iCount1 rows of iPrefabHeight to the rect height and shifts anchored y by the same
-        /// amount times iCalc (+1 or -1). A negative iCount1 shrinks the rect, and it moves the
-        /// rect the opposite way.
-        /// </summary>
-        private void ChangeRectSize(int iCount1, int iCalc, RectTransform rect)
+        /// Adds fCount1 rows of iPrefabHeight to the rect height and shifts anchored y by the same
+        /// amount times iCalc (+1 or -1). The row count may be fractional. A negative fCount1
+        /// shrinks the rect, and it moves the rect the opposite way.
+        /// </summary>
+        private void ChangeRectSize(float fCount1, int iCalc, RectTransform rect)
         {
             Vector2 v2SizeDelta = rect.sizeDelta;
-            v2SizeDelta.y = v2SizeDelta.y + iCount1 * iPrefabHeight;
+            v2SizeDelta.y = v2SizeDelta.y + fCount1 * iPrefabHeight;
             rect.sizeDelta = v2SizeDelta;
 
             v2SizeDelta = rect.anchoredPosition;
-            v2SizeDelta.y = v2SizeDelta.y + iCount1 * iPrefabHeight * iCalc;
+            v2SizeDelta.y = v2SizeDelta.y + fCount1 * iPrefabHeight * iCalc;
             rect.anchoredPosition = v2SizeDelta;
         }
     }
